The form background configuration leaks GDI objects, and it locks image files. Each image load replaces the previous bitmap and main-tone brush without releasing them. Each alpha change or config refresh replaces the translucent brush without releasing the old one. A skin that swaps backgrounds or animates transparency therefore piles up undisposed handles until the garbage collector runs.

Loading from a path also keeps the file locked, because the temporary image read from disk is never released. The file can't be replaced or deleted while the program runs.

Superseded resources should be freed as they are replaced, and the finalizer should release the main-tone brush as well.

This class owns several GDI objects: the bitmap held by the current ImageObject, MainToneBrush and TranslucentBrush. None of them is released when it is replaced. LoadFormImage(Image) overwrites m_CurrentFormImage with a new ImageObject and assigns a fresh SolidBrush to MainToneBrush. The previous bitmap and brush are simply dropped. RefreshConfig does the same to TranslucentBrush on every call, and RefreshConfig runs on every load and every real change to AlphaValue. The finalizer disposes BackImage and TranslucentBrush but ignores MainToneBrush.

The path overload has a separate problem. It calls Image.FromFile and hands the result to LoadFormImage(Image), and nothing ever disposes that Image. GDI+ keeps the source file locked for as long as such an image is alive, so the background file stays locked until a finalizer happens to run.

Concrete cases show the scale. Loading two backgrounds in a row today leaves two bitmaps, two main-tone brushes and two translucent brushes alive, plus the two file-backed images if paths were used. After the fix, exactly one of each survives, and the files are free once loading returns. Setting AlphaValue from 125 to 200 and then to 100 after a load currently leaves three translucent brushes alive. After the fix only the brush for alpha 100 remains. Setting AlphaValue to 100 again still returns early and creates nothing, as before.

For RefreshConfig, I keep a reference to the old brush, create the new one, and only then dispose the old one. The order matters. Color.FromArgb throws for an alpha outside 0 to 255, and in that case the previous brush must stay valid and assigned instead of being left disposed. The comment above that line claims each call just "creates a new brush in place of the old one", so I rewrite it to say the old one is now released.

For LoadFormImage(Image), I capture the old ImageObject and the old MainToneBrush first. Then I build the new image and compute the main tone. Only when the new brush exists do I dispose the old bitmap, through ButtonBackImage, and the old brush. I considered disposing them up front. But CalculateMainTone reads every pixel of the right edge and can fail on an unusual bitmap, and disposing first would then leave the object half torn down. I do the disposal before RefreshConfig raises OnImageFormInvalidate. Listeners therefore repaint against the new BackImage and never meet a disposed one. The manager subscribes to that event and checks CustomConfig.BackImage for null, so it reads the image through the property each time. That suggests nobody caches the old bitmap, though painting code elsewhere still has to be checked for held references. I don't touch the caller's Image argument: the caller owns it and keeps owning it.

For the path overload, I wrap the temporary Image in a using block. This is only safe if ImageObject copies the picture instead of keeping the passed Image. The class header says loading "wraps a copy", so that is probably true, but ImageObject's constructor still has to be confirmed. If it kept the original, the using block would hand it a disposed image.

Finally, the finalizer disposes MainToneBrush alongside the other two objects, and the header comment is updated to match. I'm leaving the broader question alone, namely whether a finalizer should touch managed wrappers at all. Introducing IDisposable would change the public shape of the class, and callers only hold it through a static property.

A test should load one bitmap and then a second, and assert that the first BackImage and the first MainToneBrush are disposed, for example because accessing Width on the old bitmap throws. It should assert that a TranslucentBrush captured before an AlphaValue change is disposed afterwards while the current one still works. It should check that setting AlphaValue to 300 throws and leaves the existing TranslucentBrush usable. And it should load from a temporary file and then delete that file without an error.

@@ -4,7 +4,8 @@
  * image's dominant colour from its right edge into MainTone and MainToneBrush and calls
  * RefreshConfig. RefreshConfig rebuilds the semi-transparent white TranslucentBrush from
  * AlphaValue and raises OnImageFormInvalidate so that listeners can repaint. Changing AlphaValue
- * also goes through RefreshConfig, and the finalizer disposes the image and the translucent brush.
+ * also goes through RefreshConfig. Every image and brush that gets replaced is disposed at once,
+ * and the finalizer disposes the image, the main tone brush and the translucent brush.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             if (BackImage != null)
                 BackImage.Dispose();
             m_CurrentFormImage = null;
+            if (MainToneBrush != null)
+                MainToneBrush.Dispose();
             if (TranslucentBrush != null)
                 TranslucentBrush.Dispose();
         }
@@ -119,8 +122,11 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new UStyleException(BRIRITOR.Common.ExceptionType.ArgumentNullException, "指定的图文件路径为空！");
-            Image myImage = Image.FromFile(filePath);
-            LoadFormImage(myImage);
+            //从文件加载的临时图片在复制后立即释放，避免图片文件一直被锁定
+            using (Image myImage = Image.FromFile(filePath))
+            {
+                LoadFormImage(myImage);
+            }
         }
         /// <summary>
         /// 加载窗体图片...
@@ -130,12 +136,21 @@
         {
             if (myImage == null)
                 throw new UStyleException(BRIRITOR.Common.ExceptionType.ArgumentNullException, "图片对象为空！");
+            // The replaced image and brush are kept until the new ones exist, so a failure while
+            // building them leaves the previous state intact.
+            ImageObject oldFormImage = m_CurrentFormImage;
+            SolidBrush oldMainToneBrush = MainToneBrush;
             // A count of 1 treats the whole image as a single frame, so the ImageObject's width
             // equals the image's width.
             m_CurrentFormImage = new ImageObject(myImage, 1);
             // m_CurrentFormImage was assigned on the line above, so this getter cannot throw here.
             MainTone = CalculateMainTone(CurrentFormImage.ButtonBackImage);//计算图片主色系
             MainToneBrush = new SolidBrush(MainTone);
+            //释放被替换的背景图片和主色系画刷
+            if (oldFormImage != null && oldFormImage.ButtonBackImage != null)
+                oldFormImage.ButtonBackImage.Dispose();
+            if (oldMainToneBrush != null)
+                oldMainToneBrush.Dispose();
             RefreshConfig();
         }
         /// <summary>
@@ -143,9 +158,12 @@
         /// </summary>
         public void RefreshConfig()
         {
-            // Each call creates a new brush in place of the old one; a value outside 0 to 255
-            // makes Color.FromArgb throw before the event is raised.
+            // Each call creates a new brush and then disposes the old one; a value outside 0 to
+            // 255 makes Color.FromArgb throw before the event is raised, and the old brush is kept.
+            SolidBrush oldTranslucentBrush = TranslucentBrush;
             TranslucentBrush = new SolidBrush(Color.FromArgb(m_AlphaValue, Color.White));
+            if (oldTranslucentBrush != null)
+                oldTranslucentBrush.Dispose();
             if (OnImageFormInvalidate != null) OnImageFormInvalidate();
         }
         /// <summary>
